When a saved dimension profile is loaded, only a missing Floors row is restored. A profile that lacks any other dimensionable category, such as Doors, Windows or Rebar, stays incomplete, so a user of an older profile never gets that category in it. Loading should complete every profile table with all categories we can dimension, each new row named and switched off, leaving existing rows as they are. The supported categories and their discipline groups should also be stated in one place, so lists and repair cannot drift apart. The existing category lists must keep their contents and order.

The repair that runs on load answers one question per profile table: is there a row whose first cell parses to the Floors id? It walks the rows, stops as soon as it finds one, and otherwise appends a single row with the Floors id, the name "Floors" and four false flags. Nothing else is ever checked. A table that has Floors but no Windows counts as complete.

That is too narrow for what the add-in supports. getDimensionCategorysList adds sixteen ids, and Floors is just one of them. Any profile saved before one of the other fifteen became available has the same gap Floors once had, and it stays that way, because GetPersited returns the object right after this step. The user would have to rebuild the profile to get the missing category.

The cause sits in how the knowledge is spread. The full set is typed out by hand in one method, and the common, architectural, mechanical and structural lists repeat parts of it in four more. The repair then carries its own private idea of what matters. Supporting a new category means remembering the full set, its group and the repair, and nothing connects the three.

The smallest remedy would be to copy the Floors check for Doors, Windows and Rebar. I reject that because it repeats the mistake: the next category would again need a separate repair. Looping the repair over getDimensionCategorysList is closer, but that method yields bare integers, and the row also needs a name. So I want one table in DimensionCategorysList that holds id, name and groups for each category, with everything else derived from it.

Groups have to be combinable. Floors belongs to both the architectural and the structural list, while Doors and Windows belong to none. A flags enum expresses both cases directly: Floors carries two bits and Doors carries None. One small helper then walks the table and collects the ids whose groups include the requested bit.

Order is the part I check most carefully, since callers receive these lists and may show them as they come. The full set currently starts with CableTray, Columns, Conduit and ends with Rebar, Doors, Windows, and I keep that sequence for the table. Each group list turns out to be a subsequence of it. The structural one, for example, is StructuralColumns, StructuralFoundation, Floors, StructuralFraming, StructuralTruss, Rebar, which is exactly what filtering the table yields. The common list still gives Lines before Grids. The public signatures stay, so code that calls GetArchitecturalcategoriesList or GetMechanicalCategoriesList still gets a fresh List of the same ids.

I fill the HashSet with a plain loop of Add calls, as the method does today. The insertion sequence is therefore the same as before, and I have no reason to expect a different enumeration order.

For the repair, I first collect every parsed id in the table into a set, then go through the category table and append a row for each id that is absent. The comparison through text stays, so ids stored as strings or as integers both match. A row with an id we do not support simply lands in the set and is left alone. Existing rows are never rewritten, so chosen flags and their position survive.

Take a table with two rows, Walls and Floors. Under the present lines the loop meets Floors, sets contained to true, breaks, and the table keeps two rows. Under the new lines the set holds two ids, fourteen of the sixteen categories are missing, and the table ends up with sixteen rows: the original two first, then CableTray and the rest in table order. A table with all categories except Floors gets precisely the row it gets today, with the same id, name and flags. A table with only a Walls row goes from two rows after today's repair to sixteen.

Collecting all ids does have one consequence. Today the scan stops at Floors, so rows behind it are never read; the new scan reads every row. A DataRow in the Deleted state throws when its ItemArray is read, and a DataSet that round-trips through XML can carry such rows. The surrounding catch would swallow that and leave the remaining tables unrepaired. I therefore skip deleted rows, which also means a category whose only row is deleted counts as missing.

The new row keeps the shape used for Floors: id, name, then four false values. The insertion command reads the first cell of a row as an int and the second as a string, and both fit. With every flag false, the added categories should not start producing dimensions by themselves, though how the flags become a creation mode is decided elsewhere and still has to be checked. No column is introduced, so the stored profile keeps its layout; the extra rows reach the disk only if the loaded object is saved again.

The names are fixed English labels in the style of the "Floors" already there. In a localised Revit the other rows probably carry translated names, so an added row may look out of place. Looking names up in the active document would fix that, but loading a profile would then depend on an open document, and the present repair has no such need. Matching goes by id, so the label does not decide anything here.

One assumption deserves a check before this goes out: that no profile leaves a category out on purpose. The discipline choices for a profile are probably stored separately from the table rows, and an unwanted category can stay unchecked, so I consider a complete table the right baseline. If some screen does rely on absent rows, it would now show more entries than before, all of them off.

A test should pin the five lists to their current ids in their current order, since that is where a slip in the table would show first. For the repair, it should load a profile with only Walls and Floors and expect sixteen distinct ids, with the original rows and flags untouched. A second pass over the repaired table should add nothing, and a table holding its ids as strings should gain no duplicates. A profile with two incomplete tables should have both completed. The comments that speak of Floors as the only repaired row also need to say what now happens.

@@ -43,31 +43,72 @@
     /// </summary>
     public class DimensionCategorysList
     {
-
-        /// <summary>
-        /// Returns the 16 dimensionable categories: every entry of the grouped lists below plus
-        /// Doors and Windows, which belong to no group. The HashSet collapses Floors, which the
-        /// architectural and structural lists both contain, into one entry.
+        /// <summary>
+        /// Groups a category is offered in. A category can carry several of them, or none.
+        /// </summary>
+        [Flags]
+        internal enum CategoryGroups
+        {
+            None = 0,
+            Common = 1,
+            Architectural = 2,
+            Mechanical = 4,
+            Structural = 8
+        }
+
+        /// <summary>
+        /// One dimensionable category: its integer id, the name written into a saved profile that
+        /// has no row for it, and the groups it belongs to.
+        /// </summary>
+        internal class CategoryDefinition
+        {
+            public readonly int CategoryId;
+            public readonly string DefaultName;
+            public readonly CategoryGroups Groups;
+
+            public CategoryDefinition(BuiltInCategory category, string defaultName, CategoryGroups groups)
+            {
+                CategoryId = (int)category;
+                DefaultName = defaultName;
+                Groups = groups;
+            }
+        }
+
+        /// <summary>
+        /// The single list of dimensionable categories. The id lists below and the repair of saved
+        /// profiles are all derived from it, and the id lists follow its order.
+        /// </summary>
+        internal static readonly CategoryDefinition[] Definitions =
+        {
+            new CategoryDefinition(BuiltInCategory.OST_CableTray, "Cable Trays", CategoryGroups.Mechanical),
+            new CategoryDefinition(BuiltInCategory.OST_Columns, "Columns", CategoryGroups.Architectural),
+            new CategoryDefinition(BuiltInCategory.OST_Conduit, "Conduits", CategoryGroups.Mechanical),
+            new CategoryDefinition(BuiltInCategory.OST_DuctCurves, "Ducts", CategoryGroups.Mechanical),
+            new CategoryDefinition(BuiltInCategory.OST_Lines, "Lines", CategoryGroups.Common),
+            new CategoryDefinition(BuiltInCategory.OST_PipeCurves, "Pipes", CategoryGroups.Mechanical),
+            new CategoryDefinition(BuiltInCategory.OST_StructuralColumns, "Structural Columns", CategoryGroups.Structural),
+            new CategoryDefinition(BuiltInCategory.OST_StructuralFoundation, "Structural Foundations", CategoryGroups.Structural),
+            new CategoryDefinition(BuiltInCategory.OST_Floors, "Floors", CategoryGroups.Architectural | CategoryGroups.Structural),
+            new CategoryDefinition(BuiltInCategory.OST_StructuralFraming, "Structural Framing", CategoryGroups.Structural),
+            new CategoryDefinition(BuiltInCategory.OST_StructuralTruss, "Structural Trusses", CategoryGroups.Structural),
+            new CategoryDefinition(BuiltInCategory.OST_Walls, "Walls", CategoryGroups.Architectural),
+            new CategoryDefinition(BuiltInCategory.OST_Grids, "Grids", CategoryGroups.Common),
+            new CategoryDefinition(BuiltInCategory.OST_Rebar, "Structural Rebar", CategoryGroups.Structural),
+            new CategoryDefinition(BuiltInCategory.OST_Doors, "Doors", CategoryGroups.None),
+            new CategoryDefinition(BuiltInCategory.OST_Windows, "Windows", CategoryGroups.None)
+        };
+
+        /// <summary>
+        /// Returns the ids of all dimensionable categories, including Doors and Windows, which
+        /// belong to no group.
         /// </summary>
         public HashSet<int> getDimensionCategorysList()
         {
             HashSet<int> myCategoryIdstParam = new HashSet<int>();
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_CableTray);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Columns);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Conduit);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_DuctCurves);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Lines);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_PipeCurves);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralColumns);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralFoundation);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Floors);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralFraming);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralTruss);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Walls);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Grids);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Rebar);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Doors);
-            myCategoryIdstParam.Add((int)BuiltInCategory.OST_Windows);
+            foreach (CategoryDefinition definition in Definitions)
+            {
+                myCategoryIdstParam.Add(definition.CategoryId);
+            }
 
             return myCategoryIdstParam;
         }
@@ -80,29 +121,15 @@
         /// </summary>
         public List<int> GetCommoncategoriesList()
         {
-            List<int> settingsCategoryIdstParam = new List<int>();
-            settingsCategoryIdstParam.Add((int)BuiltInCategory.OST_Lines);
-            settingsCategoryIdstParam.Add((int)BuiltInCategory.OST_Grids);
-            return settingsCategoryIdstParam;
+            return GetCategoryIdsOfGroup(CategoryGroups.Common);
         }
         public List<int> GetArchitecturalcategoriesList()
         {
-            List<int> architecturalCategoryIdstParam = new List<int>();
-            architecturalCategoryIdstParam.Add((int)BuiltInCategory.OST_Columns);
-            architecturalCategoryIdstParam.Add((int)BuiltInCategory.OST_Floors);
-            architecturalCategoryIdstParam.Add((int)BuiltInCategory.OST_Walls);
-
-            return architecturalCategoryIdstParam;
+            return GetCategoryIdsOfGroup(CategoryGroups.Architectural);
         }
         public List<int> GetMechanicalCategoriesList()
         {
-            List<int> mechanicalCategoryIdstParam = new List<int>();
-
-            mechanicalCategoryIdstParam.Add((int)BuiltInCategory.OST_CableTray);
-            mechanicalCategoryIdstParam.Add((int)BuiltInCategory.OST_Conduit);
-            mechanicalCategoryIdstParam.Add((int)BuiltInCategory.OST_DuctCurves);
-            mechanicalCategoryIdstParam.Add((int)BuiltInCategory.OST_PipeCurves);
-            return mechanicalCategoryIdstParam;
+            return GetCategoryIdsOfGroup(CategoryGroups.Mechanical);
         }
         /// <summary>
         /// Floors also appears in the architectural list, so a category can belong to more than one
@@ -111,14 +138,20 @@
         public List<int> GetStructuralCategoriesList()
         {
             
-            List<int> structuralCategoryIdstParam = new List<int>();
-            structuralCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralColumns);
-            structuralCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralFoundation);
-            structuralCategoryIdstParam.Add((int)BuiltInCategory.OST_Floors);
-            structuralCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralFraming);
-            structuralCategoryIdstParam.Add((int)BuiltInCategory.OST_StructuralTruss);
-            structuralCategoryIdstParam.Add((int)BuiltInCategory.OST_Rebar);
-            return structuralCategoryIdstParam;
+            return GetCategoryIdsOfGroup(CategoryGroups.Structural);
+        }
+
+        private static List<int> GetCategoryIdsOfGroup(CategoryGroups group)
+        {
+            List<int> categoryIds = new List<int>();
+            foreach (CategoryDefinition definition in Definitions)
+            {
+                if ((definition.Groups & group) != 0)
+                {
+                    categoryIds.Add(definition.CategoryId);
+                }
+            }
+            return categoryIds;
         }
 
 
@@ -274,8 +307,8 @@
                 // currently on disk.
                 ds = (DataSetSerializationInfo)BrinoNo.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(DataSetSerializationInfo), "DimensionProfiles.xml");
                 
-                // Older saved profiles may have no Floors row; they are patched before being
-                // returned.
+                // Older saved profiles may lack rows for categories that became dimensionable
+                // later; they are completed before being returned.
                 ds = AddMissingRowsToOldConfigurations(ds);
                 return ds;
             }
@@ -286,9 +319,10 @@
         }
 
         /// <summary>
-        /// Checks each profile table for a row whose first column parses to the Floors category id.
-        /// If a table has no such row, it appends a Floors row with the four flag columns set to
-        /// false. Errors are swallowed, and the input is returned either way.
+        /// Collects the category ids found in the first column of each profile table and appends a
+        /// row for every dimensionable category that is absent, with the four flag columns set to
+        /// false. Existing rows are not touched. Errors are swallowed, and the input is returned
+        /// either way.
         /// </summary>
         private static DataSetSerializationInfo AddMissingRowsToOldConfigurations(DataSetSerializationInfo ds)
         {
@@ -298,27 +332,31 @@
                 {
                     foreach (DataTable dt in ds.Ds?.Tables)
                     {
-                        bool contained = false;
+                        HashSet<int> presentCategoryIds = new HashSet<int>();
                         foreach (DataRow row in dt.Rows)
                         {
-                            if (row.ItemArray.Length > 0)
+                            // The cells of a deleted row cannot be read, so such a row counts as
+                            // absent.
+                            if (row.RowState != DataRowState.Deleted && row.ItemArray.Length > 0)
                             {
                                 int catId;
-                                // The first cell is compared as text, so a value stored as a
+                                // The first cell is parsed from text, so a value stored as a
                                 // string or as an int both match.
                                 if (Int32.TryParse(row.ItemArray[0].ToString(), out catId))
                                 {
-                                    contained = catId == (int)BuiltInCategory.OST_Floors;
-                                    if (contained) break;
+                                    presentCategoryIds.Add(catId);
                                 }
                             }
 
                         }
-                        if (!contained)
+                        foreach (DimensionCategorysList.CategoryDefinition definition in DimensionCategorysList.Definitions)
                         {
-                            // The row supplies six values, which assumes the id, name and four
-                            // boolean columns of the saved profile table layout.
-                            dt.Rows.Add((int)BuiltInCategory.OST_Floors, "Floors", false, false, false, false);
+                            if (!presentCategoryIds.Contains(definition.CategoryId))
+                            {
+                                // The row supplies six values, which assumes the id, name and four
+                                // boolean columns of the saved profile table layout.
+                                dt.Rows.Add(definition.CategoryId, definition.DefaultName, false, false, false, false);
+                            }
                         }
 
                     }
